The handlers for message pumping failures and heartbeat failures each carry their own full copy of the same rules: which close reason an exception leads to, at what level it is logged, and in which order that happens. Only the wording and the event ids differ. A future change to these rules has to be made twice, and missing one copy would make a session end differently depending on which background activity failed. Please have the rules live in one place. Close reasons, log levels, event ids, message texts and the overridable handlers must stay exactly as they are.

HanldeMessagePumpingException and HandleHeartbeatException both answer one question: a session's background work has thrown, so how does the session end and what goes into the log. Each answers it with its own switch over six branches: TimeoutException, LocalProtocolException, RemoteProtocolException, System.IO.IOException, ObjectDisposedException and a default. In every branch the session is ended first and the log entry is written second.

Put side by side, the two switches agree on everything that is a decision. The branch order is the same, the CloseReason in each branch is the same, and so are the levels: trace for a timeout, error for the default, warning for the four in between. The timeout branch leaves the exception out of the entry in both, and the other five include it. The comment in the heartbeat handler even says that it applies the same mapping as the other one, so the agreement is intended, but nothing enforces it.

What really differs is small. Pumping uses event ids 51 to 56 and heartbeat uses 61 to 66, in the same branch order. Each handler also has three message templates: one for a timeout, one shared by the four warnings, and one for the unknown error. So one starting id and three strings describe a handler completely, and the rest can be written once.

I therefore move the switch into a private method, EndFailedSession, which takes the exception, the session, the first event id and the three templates. Each handler calls it and returns true. The branches keep their order, and the ids become firstEventId for the timeout up to firstEventId + 5 for the default. Keeping the order matters even though the types look unrelated: the first matching case wins, and I would rather not depend on how the two protocol exceptions are derived, which is defined elsewhere.

A narrower option is a method that only turns an exception into a CloseReason. That shares the mapping, but each handler would still need a second switch to choose the level and the event id, because the four warnings have four different ids. The classification would then be split over three places instead of two. Sharing the whole sequence removes the repetition properly and also keeps the rule that ending comes before logging in a single spot.

Another option is to pass one fragment of wording and assemble the templates inside the shared method. The texts do not lend themselves to it: pumping has "处理会话 {session} 消息超时" and heartbeat has "会话 {session} 心跳超时", so the words around the placeholder differ on both sides. Assembled templates are also harder to search for. Passing three complete literals costs a few more argument lines, but every text still appears in full in the handler that owns it, and the structured {session} placeholder is untouched.

The arithmetic on event ids is the one thing that becomes less direct. Someone searching for 54 no longer finds it next to a log call. I accept that, because the ids are already consecutive and already follow the branch order, and I state the range in a comment in each handler so that a search for the first or last id still leads to the right place. The comment on the shared method explains how the offsets follow the cases, since inserting a case in the middle would shift the ids after it.

Take a System.IO.IOException from the message pump. Today the session ends with CloseReason.IOException and a warning with id 54 is written, using "处理会话 {session} 消息失败" and carrying the exception. Afterwards the handler passes 51, the same case is selected, the session ends with the same reason, and the id is 51 + 3, which is 54 again, with the same failure template and the same exception.

Now take two heartbeat failures. A TimeoutException today ends the session with CloseReason.Timeout and writes a trace entry with id 61 and no exception attached; with 61 as the first id the result is identical. A FormatException matches none of the named cases, so today it gives CloseReason.UnknownError and an error entry with id 66. The shared default branch computes 61 + 5, takes the error template "会话 {session} 心跳异常", and again ends the session before logging.

For subclasses nothing moves. Both handlers stay protected and virtual with the same signatures, including the spelling HanldeMessagePumpingException, because a rename would break any override. I know that TcpServerSideManager derives from this class and overrides StartListening and StopListening, and neither is affected. The new method is private and not virtual, so it adds nothing that a subclass could come to rely on, and an override of one handler still influences only that handler. Both handlers keep returning true for every exception.

The comments need care too. The pumping handler now describes the whole classification and the heartbeat handler refers to it by name; both would be misleading once neither contains a switch. The classification text belongs on the shared method, while the remark that returning true keeps the exception out of the fire-and-forget pump task stays where that return is. One side effect is that the templates reach the logger through parameters instead of as literals at the log call. A strict analyzer setting may remark on that, which still has to be checked against the build configuration, but the values remain constant per handler, so structured logging behaves the same.

A test should drive both handlers through a small subclass with a recording logger, once for each of the six kinds of exception. For each of the twelve combinations it should pin down the close reason, the level, the event id, the template and whether the exception is attached, plus the true return value. The ids deserve the most attention, since a wrong offset compiles without complaint. It is also worth checking that the session is already ended when the entry is written, because that order is now held in one method for both paths.

@@ -492,38 +492,59 @@
         /// <returns>取值为 <see langword="true"/> 表示异常已被处理，取值为 <see langword="false"/> 表示异常未被处理，应抛出。</returns>
         protected virtual bool HanldeMessagePumpingException(Exception exception, TSession session)
         {
-            // Maps each exception type to a CloseReason and ends the session before logging.
-            // Timeouts are only traced, unknown exceptions are logged as errors and the rest as
-            // warnings. Returning true keeps the exception out of the fire-and-forget pump task.
+            // Uses event ids 51 to 56. Returning true keeps the exception out of the
+            // fire-and-forget pump task.
+            this.EndFailedSession(
+                exception,
+                session,
+                51,
+                "处理会话 {session} 消息超时",
+                "处理会话 {session} 消息失败",
+                "处理会话 {session} 消息异常");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each exception type to a CloseReason and ends the session before logging. Timeouts
+        /// are only traced, unknown exceptions are logged as errors and the rest as warnings. The
+        /// event ids count up from firstEventId in the order of the cases.
+        /// </summary>
+        private void EndFailedSession(
+            Exception exception,
+            TSession session,
+            int firstEventId,
+            string timeoutMessage,
+            string failureMessage,
+            string errorMessage)
+        {
             switch (exception)
             {
                 case TimeoutException _:
                     session.End(CloseReason.Timeout);
-                    this._log.LogTrace(51, "处理会话 {session} 消息超时", session);
+                    this._log.LogTrace(firstEventId, timeoutMessage, session);
                     break;
                 case LocalProtocolException _:
                     session.End(CloseReason.LocalError);
-                    this._log.LogWarning(52, exception, "处理会话 {session} 消息失败", session);
+                    this._log.LogWarning(firstEventId + 1, exception, failureMessage, session);
                     break;
                 case RemoteProtocolException _:
                     session.End(CloseReason.RemoteError);
-                    this._log.LogWarning(53, exception, "处理会话 {session} 消息失败", session);
+                    this._log.LogWarning(firstEventId + 2, exception, failureMessage, session);
                     break;
                 case System.IO.IOException _:
                     session.End(CloseReason.IOException);
-                    this._log.LogWarning(54, exception, "处理会话 {session} 消息失败", session);
+                    this._log.LogWarning(firstEventId + 3, exception, failureMessage, session);
                     break;
                 case ObjectDisposedException _:
                     session.End(CloseReason.ObjectDisposed);
-                    this._log.LogWarning(55, exception, "处理会话 {session} 消息失败", session);
+                    this._log.LogWarning(firstEventId + 4, exception, failureMessage, session);
                     break;
                 default:
                     session.End(CloseReason.UnknownError);
-                    this._log.LogError(56, exception, "处理会话 {session} 消息异常", session);
-                    break;
-            }
-
-            return true;
+                    this._log.LogError(firstEventId + 5, exception, errorMessage, session);
+                    break;
+            }
         }
 
         /// <summary>
@@ -534,35 +555,14 @@
         /// <returns>取值为 <see langword="true"/> 表示异常已被处理，取值为 <see langword="false"/> 表示异常未被处理，应抛出。</returns>
         protected virtual bool HandleHeartbeatException(Exception exception, TSession session)
         {
-            // Applies to heartbeat failures the same mapping from exception type to CloseReason
-            // that HanldeMessagePumpingException uses.
-            switch (exception)
-            {
-                case TimeoutException _:
-                    session.End(CloseReason.Timeout);
-                    this._log.LogTrace(61, "会话 {session} 心跳超时", session);
-                    break;
-                case LocalProtocolException _:
-                    session.End(CloseReason.LocalError);
-                    this._log.LogWarning(62, exception, "会话 {session} 心跳失败", session);
-                    break;
-                case RemoteProtocolException _:
-                    session.End(CloseReason.RemoteError);
-                    this._log.LogWarning(63, exception, "会话 {session} 心跳失败", session);
-                    break;
-                case System.IO.IOException _:
-                    session.End(CloseReason.IOException);
-                    this._log.LogWarning(64, exception, "会话 {session} 心跳失败", session);
-                    break;
-                case ObjectDisposedException _:
-                    session.End(CloseReason.ObjectDisposed);
-                    this._log.LogWarning(65, exception, "会话 {session} 心跳失败", session);
-                    break;
-                default:
-                    session.End(CloseReason.UnknownError);
-                    this._log.LogError(66, exception, "会话 {session} 心跳异常", session);
-                    break;
-            }
+            // Uses event ids 61 to 66.
+            this.EndFailedSession(
+                exception,
+                session,
+                61,
+                "会话 {session} 心跳超时",
+                "会话 {session} 心跳失败",
+                "会话 {session} 心跳异常");
 
             return true;
         }
